The section loader can only read and write the executable's own configuration files for a user level. There is no way to point it at a configuration file of one's choosing. So anything that uses it, our configuration tests included, reads and overwrites the real per-user configuration of whoever runs it. Callers need to be able to name a configuration file, relative or absolute and possibly not yet existing, and have the section loaded from and saved to that file, with groups created as today. They also need to be able to ask which file a loader actually writes. Existing constructors must behave exactly as now.

Today the private Configuration property opens its file through ConfigurationManager.OpenExeConfiguration(_userLevel) the first time it is needed. It keeps the result in the static _configuration field until Refresh clears it. Both constructors only decide the section name and the user level. The file actually used is therefore always the one the runtime derives for the running executable: the exe's own .config for None, and the roaming or local user file for the per-user levels. Nothing lets a caller say "use this file instead".

That is a real gap for this class's one job. A test that edits a section and calls Save writes into the account's real user configuration. The relay proxy settings also go through this loader with PerUserRoamingAndLocal. So a test run and the real application share one file. A tool that wants to prepare or inspect a configuration file for another installation has no way to do it either. The fix belongs here, because this class is the only place that opens the Configuration object.

The System.Configuration API already has the right entry point: ConfigurationManager.OpenMappedExeConfiguration with an ExeConfigurationFileMap whose ExeConfigFilename names the file. I open it at ConfigurationUserLevel.None, because the caller has named exactly one file and there is no user-level file on top of it. The rest of the class keeps working unchanged. GetSection, AddSection and Save only talk to this.Configuration. AddSection's group walk and its AllowExeDefinition of MachineToLocalUser are as valid for a mapped file as for the exe's own one, so the section and any missing groups are created in the chosen file and Save writes them there. Save on a configuration whose file does not exist yet creates it. So a brand-new path works without the caller touching the disk first.

I considered letting the caller pass a full ExeConfigurationFileMap, or a user level together with roaming and local file names. That would expose more of the framework than anyone needs and multiply the cases to reason about. One file name as a new constructor overload, (sectionName, exeConfigFilename), covers the stated need. It does not clash with the existing (string, ConfigurationUserLevel) overload, since an enum argument never converts to string. Both existing calls, the one with only a name and the one passing PerUserRoamingAndLocal, still bind to the same constructors.

The awkward part is the static state. _userLevel, SectionName, _configuration and Section are static and shared per closed T, and the latest constructor wins. The file choice has to follow the same rule, so it becomes another static field, _exeConfigFilename, null meaning "use the executable's files". Unlike the user level, the file choice cannot just be overwritten. If a loader of some T has already opened the user file and a later loader of the same T names a file, the cached _configuration and Section would still point at the old file, and Save would write the wrong one. The reverse case has the same problem. So a small private static helper sets the file choice, and whenever the value actually changes it also clears _configuration and Section. It compares case-insensitively, as Windows paths are. When the value stays the same, which includes null to null, it does nothing.

That detail matters for existing behaviour. The user-level constructor now calls the helper with null. In a process that never uses the new overload, _exeConfigFilename is always null, the helper returns at once, and nothing is cleared. The cached configuration and section survive constructor calls exactly as they do now. Only a change of the file choice, whether between a named file and the executable's files or between two named files, drops the cache. Without that, the switch would silently write to the wrong file.

The new constructor checks both arguments with Guard.NotEmpty, as the existing one does for the name. An empty file name throws an ArgumentException naming exeConfigFilename. It then resolves the path once with Path.GetFullPath, which needs a using for System.IO. Resolving up front means a later change of the current directory cannot move the file between the first open and a Refresh, and it makes the stored value comparable in the helper. Path.GetFullPath throws on malformed paths. Failing in the constructor is better than failing on the first GetSection. The user level is set to None so the static _userLevel does not go on claiming a per-user level the loader no longer uses.

Refresh needs a look too. It calls ConfigurationManager.RefreshSection(SectionName), clears _configuration and resets Section. RefreshSection concerns the application's own configuration and does nothing for a mapped file, but it is harmless. What actually rereads a mapped file is the cleared _configuration, because the next access opens the file again. I keep the call, so the default path behaves as before, and correct the comment so it no longer suggests RefreshSection is what rereads every file.

The second requirement is to know which file is in use. A public read-only ConfigurationFilePath property returns this.Configuration.FilePath. That opens the configuration if needed, exactly as GetSection would. For the default constructors it reports the executable's file for the chosen level. For the new one it reports the resolved path. This lets a test assert where it writes and delete the file afterwards. It lets a tool tell the user where settings went. It adds no new way to change state.

Two examples. A loader built as new ConfigurationSectionLoader<ProxyConfiguration>("midaro.serviceConnector/relayProxy") has _exeConfigFilename null before and after the change. Configuration opens OpenExeConfiguration(PerUserRoamingAndLocal), GetSection returns the cached or newly added section, and Save writes the user file, just as now. A loader built with the name "midaro.serviceConnector/relayProxy" and the file "proxy.config", with the current directory C:\work, stores "C:\work\proxy.config" and user level None. When the file is absent, GetSection finds no section, so AddSection creates the "midaro.serviceConnector" group and adds "relayProxy" under it. Save then creates C:\work\proxy.config with them, and ConfigurationFilePath returns that path. Under the present code there is no such constructor, and the same edits would land in the user's roaming or local file.

The header comment and the summaries on the static field and the Configuration property change to describe the file choice. A test should pin down these things. A section saved through a named temporary file can be read back by a fresh loader of the same file after Refresh. ConfigurationFilePath equals the full path of the relative name given. Constructing a default loader after a file-based one of the same T switches back to the executable's file rather than keeping the mapped one. An empty file name throws ArgumentException.

@@ -1,11 +1,12 @@
 /*
  * Loads a configuration section of type T from the executable's configuration for a chosen user
- * level, creates it and any missing section groups when it is absent, and writes changes back on
- * Save. The opened Configuration object, the section name and the loaded section sit in static
- * fields, so every loader of the same T shares them. GetSection, Save and Refresh all act on that
- * one cached state.
+ * level, or from an explicitly named configuration file, creates it and any missing section
+ * groups when it is absent, and writes changes back on Save. The opened Configuration object,
+ * the section name, the file choice and the loaded section sit in static fields, so every loader
+ * of the same T shares them. GetSection, Save and Refresh all act on that one cached state.
  */
 using System.Configuration;
+using System.IO;
 using Midaro.ServiceConnector.Diagnostics;
 
 namespace Midaro.ServiceConnector.Configuration
@@ -17,6 +18,11 @@
         /// closed type and the latest constructor call sets it.
         /// </summary>
         private static ConfigurationUserLevel _userLevel = ConfigurationUserLevel.PerUserRoamingAndLocal;
+        /// <summary>
+        /// Full path of an explicitly chosen configuration file, or null to use the executable's
+        /// files for _userLevel. Set by every constructor, so the latest one wins here as well.
+        /// </summary>
+        private static string _exeConfigFilename = null;
         /// <summary>
         /// Opened lazily by the Configuration property; Save writes through this same object.
         /// </summary>
@@ -39,20 +45,69 @@
 
             ConfigurationSectionLoader<T>.SectionName = sectionName;
             _userLevel = userLevel;
+            SelectFile(null);
         }
 
         /// <summary>
-        /// Opens the file on first use and reuses it until Refresh clears it, so a section changed
-        /// through GetSection is the one Save writes.
+        /// Reads and writes the section in the given file instead of the executable's configuration
+        /// files. A relative path is resolved against the current directory once, here, and the file
+        /// need not exist yet: Save creates it.
+        /// </summary>
+        public ConfigurationSectionLoader(string sectionName, string exeConfigFilename)
+        {
+            // A null or empty argument throws ArgumentException carrying the argument name.
+            Guard.NotEmpty(sectionName, "sectionName");
+            Guard.NotEmpty(exeConfigFilename, "exeConfigFilename");
+
+            ConfigurationSectionLoader<T>.SectionName = sectionName;
+            _userLevel = ConfigurationUserLevel.None;
+            SelectFile(Path.GetFullPath(exeConfigFilename));
+        }
+
+        /// <summary>
+        /// Switches between a named file and the executable's files. When the choice really changes,
+        /// the cached configuration and section belong to the other file and are dropped.
+        /// </summary>
+        private static void SelectFile(string exeConfigFilename)
+        {
+            if (string.Equals(_exeConfigFilename, exeConfigFilename, System.StringComparison.OrdinalIgnoreCase))
+                return;
+            _exeConfigFilename = exeConfigFilename;
+            _configuration = null;
+            Section = default(T);
+        }
+
+        /// <summary>
+        /// Opens the named file, or else the executable's files for the user level, on first use and
+        /// reuses it until Refresh clears it, so a section changed through GetSection is the one Save
+        /// writes.
         /// </summary>
         private System.Configuration.Configuration Configuration
         {
             get
             {
                 if (null == _configuration)
-                    _configuration = ConfigurationManager.OpenExeConfiguration(_userLevel);
+                {
+                    if (null == _exeConfigFilename)
+                        _configuration = ConfigurationManager.OpenExeConfiguration(_userLevel);
+                    else
+                    {
+                        ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+                        fileMap.ExeConfigFilename = _exeConfigFilename;
+                        _configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                    }
+                }
                 return _configuration;
             }
+        }
+
+        /// <summary>
+        /// Full path of the file Save writes: the named file, or the executable's file for the user
+        /// level. Opens the configuration if it is not open yet.
+        /// </summary>
+        public string ConfigurationFilePath
+        {
+            get { return this.Configuration.FilePath; }
         }
 
         public T GetSection()
@@ -103,8 +158,8 @@
         /// </summary>
         public void Refresh()
         {
-            // Makes ConfigurationManager read the section from disk again; the cleared fields
-            // force the file to be reopened.
+            // Makes ConfigurationManager read the section from disk again; it has no effect on a
+            // named file, where the cleared fields alone force the file to be reopened and reread.
             ConfigurationManager.RefreshSection(SectionName);
             _configuration = null;
             Section = default(T);
